The guild info window can show two lists: the bonuses the guild gets at each level, or the member ranks with their daily experience caps. Whoever opens the window picks the list, and a player who wants the other one has to leave and come in again another way. Let the player move between the two lists while the window is open, see which one is showing, and start each newly chosen list from its top. Opening the window must work as it does today, and a window layout without the new controls must look and behave as before.

The window keeps its mode in one private flag, m_ShowForGuild, which starts as true. In the code I am about to touch, the only thing that writes it is SetData, which stores the argument and calls FillInfo. Awake wires a single button, m_BtnEscape, to OnBtnExit. So the window already knows how to present both lists, but the choice belongs entirely to the caller, and the player has only a way out.

That is awkward because the two lists belong together. Someone reading the guild bonuses may well want the rank caps next, and nothing technical stands in the way: the text is rebuilt from scratch into a StringBuilder on every fill and assigned to m_Info in one go. What is missing is a control that reaches SetData from inside the window, and some sign of which list is on screen.

I want two buttons, one for each mode, and not a single toggle. A toggle needs a caption that changes with the mode, which means new localized strings that I would have to assume exist. Two buttons can have fixed captions set up in the layout, the same way other static labels probably are. They also make the meaning of a press independent of the current state, which is easier to reason about. A second window for the ranks would be heavier still, since one class already handles both lists.

The sign for the current mode is a pair of plain GameObject markers, one active and one inactive. I prefer this to changing the look of the buttons, because all I can rely on for CommonButton is that it has onClick with AddListener. The markers are set right after m_Info.text is assigned, not in SetData. That way every route that refills the text also refreshes them, and if a fill ever stops before writing the text, the markers stay with the old text instead of announcing a list that is not there.

The lists can differ a lot in length: bonuses take a line for each level and bonus, ranks a line each. If the text sits in a scroll area, a player far down the bonuses could land at an odd place in the ranks. So I take an optional ScrollRect and set verticalNormalizedPosition to 1, which is the top. The text has just changed at that point and its layout is normally recalculated later, so I call Canvas.ForceUpdateCanvases first; otherwise the position would be worked out against the old height. This cost is paid only on an actual switch by button, so opening the window does not pay it.

Take a window opened with SetData(true). Today m_ShowForGuild becomes true, the bonuses are written, and nothing in the window can turn the flag to false. With the new code, a press on the ranks button compares true with false, goes on to SetData(false), and the text becomes rank lines; a rank with a cap of 500 ends in ": 500". The guild marker goes off, the ranks marker comes on, and the scroll area returns to its top.

A second press on the ranks button now compares false with false and returns at once. That matters for the scroll position: without the check, tapping the tab of the list being read would throw the player back to the first line. The check lives in the button path only, so SetData itself still refills whenever it is called, even with the mode it already has.

Compatibility is straightforward. GUIManager calls winBonuses.SetData(showForGuild), and both the signature and the body of that method stay as they are, so the caller still decides which list comes up first, whatever the player picked the time before. All five new fields are optional and checked before use, in the same style as m_BtnEscape. A prefab that leaves them empty gets no listeners, no markers and no scrolling. The controls do have to be assigned in the layout before players see anything new. The class summary says that SetData chooses the mode, which would be only half the story, so it needs rewording.

A test should pin down that SetData(true) followed by the ranks button gives the same text as SetData(false), and that the guild button leads back to the first text. It should check that exactly one marker is active after each step, that pressing the button of the shown list leaves the scroll position alone, and that a switch puts it at 1. One more case should leave every new field unassigned and confirm that SetData still fills the text for both values.

@@ -5,13 +5,23 @@
 namespace FENNOVO
 {
     /// <summary>
-    /// Guild info window in two modes chosen by SetData: the bonuses the guild gets at each level,
-    /// or the member ranks with the experience each may give a day.
+    /// Guild info window in two modes: the bonuses the guild gets at each level, or the member
+    /// ranks with the experience each may give a day. SetData chooses the mode the window opens
+    /// in; the optional mode buttons let the player change it while the window is open.
     /// </summary>
     public class GUICanvasGuildBonuses : GUICanvasFloat
     {
         public Text m_Info;
         public CommonButton m_BtnEscape;
+
+        // Optional: buttons that switch the mode.
+        public CommonButton m_BtnGuildMode;
+        public CommonButton m_BtnRanksMode;
+        // Optional: markers, each active only while its mode is shown.
+        public GameObject m_GuildModeMark;
+        public GameObject m_RanksModeMark;
+        // Optional: the scroll area m_Info lies in.
+        public ScrollRect m_Scroll;
 
         private bool m_ShowForGuild = true;
 
@@ -21,8 +31,13 @@
             base.Awake();
 
             if (m_BtnEscape != null) m_BtnEscape.onClick.AddListener(OnBtnExit);
+            if (m_BtnGuildMode != null) m_BtnGuildMode.onClick.AddListener(OnBtnGuildMode);
+            if (m_BtnRanksMode != null) m_BtnRanksMode.onClick.AddListener(OnBtnRanksMode);
         }
 
+        /// <summary>
+        /// Shows the given mode: true for the guild bonuses, false for the member ranks.
+        /// </summary>
         public void SetData(bool showForGuild)
         {
             m_ShowForGuild = showForGuild;
@@ -73,6 +88,40 @@
                 }
             }
             m_Info.text = sb.ToString();
+            ShowModeMarks();
+        }
+
+        private void ShowModeMarks()
+        {
+            if (m_GuildModeMark != null) m_GuildModeMark.SetActive(m_ShowForGuild);
+            if (m_RanksModeMark != null) m_RanksModeMark.SetActive(!m_ShowForGuild);
+        }
+
+        /// <summary>
+        /// Changes the mode from a button and starts the new list from its top. A press on the
+        /// button of the mode already shown keeps the text and the place in it.
+        /// </summary>
+        private void SwitchMode(bool showForGuild)
+        {
+            if (m_ShowForGuild == showForGuild) return;
+
+            SetData(showForGuild);
+            if (m_Scroll != null)
+            {
+                // The scroll area has to know the height of the new text first.
+                Canvas.ForceUpdateCanvases();
+                m_Scroll.verticalNormalizedPosition = 1f;
+            }
+        }
+
+        private void OnBtnGuildMode()
+        {
+            SwitchMode(true);
+        }
+
+        private void OnBtnRanksMode()
+        {
+            SwitchMode(false);
         }
 
         protected override void OnBtnExit()
